The feed-out service still describes itself partly in feed-in terms. The listing and creating code uses feed-in names for feed-out things, and one comment exists only to apologise for that. What each operation does in its special cases is told in a file header and in comments inside the method bodies, where editor help for the class does not pick it up. Make the wording speak of feed-out throughout, and have the class and its four public operations carry their own descriptions, including the empty-guid cases. Requests, results and errors must stay exactly as they are.

The trouble here is text, not behaviour. In the listing method the address of the request is held in a local called `feedinUrl`, although it is built from `APISettings.FeedOut`. The comment above it opens with "Despite its name", which means someone already noticed the mismatch and explained it instead of curing it. The create method has the same leftover: a `FeedOutDto` is stored in a local called `feedInDto` and then handed to `PostAsync`.

The likely cause is that the class was modelled on the feed-in service, which the header says it mirrors. The names matter because the two services are probably so alike that a reader with both open has little besides the names to tell them apart. A variable with the wrong record type in its name invites a wrong conclusion about which route is being called.

The second weakness is where the explanations live. The header is an ordinary block comment above the using directives, so the compiler attaches it to nothing. The per-method notes are ordinary comments inside the try blocks. Someone hovering over `GetFeedOutsAsync` on this class learns its signature and nothing else, and has to open the body to find out that an empty house guid yields an empty list.

That fact is worth surfacing, because the operations do not treat an empty guid alike. Listing with an empty guid quietly returns an empty list, while deleting with one throws a `ServiceException` keyed "str_RecordNotFound". Both choices are reasonable, but a caller cannot guess them from the method names, so they belong in the description of each method.

I therefore turn the explanations into XML documentation comments on the class and on the four public methods, and rename the two locals to `feedOutUrl` and `feedOutDto`. Once the url local has an honest name, the apology loses its purpose. I keep only the useful half of that comment, the example of what the address looks like for house "h1".

The smaller alternative is to rename the locals and leave all the comments alone. That would remove the contradiction but leave the special cases buried. The opposite alternative is to add documentation and keep the header and body comments as well. Then the same facts would stand in two places and could drift apart, so I move each statement instead of copying it. The header goes away, and what it says about the base address, the token, the missing lot number and transporter, and repository exceptions goes into the class description.

Taking concrete values, `GetFeedOutsAsync("h1")` today builds the FeedOut route followed by "/h1" in `feedinUrl` and passes that to `GetAsync`. Afterwards it builds the same string in `feedOutUrl` and passes it in the same position, with the same base address and token. With an empty string, the check still returns a new empty `List<FeedOutModel>` before any address is built. The difference is that the method's description now says so.

For deletion, an empty `feedOutGuid` still meets the same `string.IsNullOrEmpty` check and still throws a `ServiceException` wrapping an `ErrorResponse` with "str_RecordNotFound". I write that as an exception entry so it is found under the type a caller would catch. The key is quoted as it stands, because it looks like a resource name that other code probably translates, and changing it could blank out a message on screen.

Creating and editing take the same model type but treat its `Guid` differently, and the descriptions should make that plain. Creating does not send the guid, so the request always stands for a new record, even if the model passed in happens to have one. Editing sends it in the body of the PUT, since the route itself carries no id. I put each statement on the `feedOutModel` parameter of the method concerned, where the contrast is easiest to notice.

The result of listing deserves care in its wording. The records go through a `Select`, which keeps their order, so I can say they come in the order the API sends them. I do not promise that this order is by date or anything else, because nothing in this code sorts. For creating, I say only that the DTO is parsed from the response to the POST, without claiming which fields the server fills in.

I leave some nearby things alone on purpose. The catch blocks that end in `throw ex;` could be written better, but that would alter the stack trace a caller receives and has nothing to do with wording. The lambda parameter `fi` stays too, since it names no record type outright and renaming it would touch every mapped field for little gain. The public method names, parameter names and types are untouched, so existing calls compile as before.

There is one limit to be honest about. Code that holds the service as `IFeedOutService` probably gets its editor help from the interface, so descriptions on the class mainly serve those who work in or navigate to the implementation. Whether the interface has descriptions of its own still has to be checked. Repeating or inheriting them there would be a separate step, and nothing in the class depends on it. The type references in the comments use names this file already uses in code, so they need no further using directive.

No new test is needed to prove a change of wording, and a successful build confirms that both renames are complete, since a missed use of either local would not compile. If tests for this service are written later, the descriptions say what to pin down: "h1" leads to one GET ending in "/h1", an empty house guid gives an empty list with no repository call, an empty `feedOutGuid` gives a `ServiceException` with no DELETE, and a created record goes out without its guid. All of these should hold equally before and after this work.

@@ -1,11 +1,3 @@
-/*
- * Mirrors the feed-in service for feed-out records: it maps between FeedOutModel and the shared
- * FeedOutDto and lists, creates, edits and deletes records on the FeedOut API route through the
- * generic repository. Each request uses APISettings.BaseUrl and the user token read from the
- * setting service when the call runs. Feed-out records carry no lot number or transporter, so
- * those fields are absent from every mapping here. Exceptions raised by the repository reach the
- * caller through the catch blocks.
- */
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +12,16 @@
 
 namespace PoutryApps.Services.Data
 {
+    /// <summary>
+    /// Lists, creates, edits and deletes feed-out records on the FeedOut API route, mapping
+    /// between <see cref="FeedOutModel"/> and the shared <see cref="FeedOutDto"/>.
+    /// </summary>
+    /// <remarks>
+    /// Every request goes through the generic repository to APISettings.BaseUrl with the user
+    /// token that the setting service holds when the call runs. An exception raised by the
+    /// repository reaches the caller. Feed-out records carry no lot number or transporter, so no
+    /// mapping here sets those fields.
+    /// </remarks>
     public class FeedOutService : IFeedOutService
     {
         private readonly IGenericRepository _genericRepository;
@@ -30,23 +32,32 @@
             _genericRepository = genericRepository;
             _settingsService = settingService;
         }
+
+        /// <summary>
+        /// Gets the feed-out records of one house.
+        /// </summary>
+        /// <param name="houseGuid">
+        /// Guid of the house. When it is null or empty, no request is sent.
+        /// </param>
+        /// <returns>
+        /// The records in the order the API sends them, or an empty list when
+        /// <paramref name="houseGuid"/> is null or empty.
+        /// </returns>
         public async Task<List<FeedOutModel>> GetFeedOutsAsync(string houseGuid)
         {
             try
             {
-                // A null or empty house guid returns an empty list and skips the request.
                 if (string.IsNullOrEmpty(houseGuid))
                 {
                     return new List<FeedOutModel>();
                 }
 
-                // Despite its name, feedinUrl points at the FeedOut route, for example
-                // "{FeedOut}/h1" for house "h1".
-                string feedinUrl = $"{APISettings.FeedOut}/{houseGuid}";
+                // For house "h1" this gives "{FeedOut}/h1".
+                string feedOutUrl = $"{APISettings.FeedOut}/{houseGuid}";
 
                 // FarmHouseGuid from the DTO becomes HouseGuid on the model; the remaining fields
                 // copy across unchanged.
-                var result = (await _genericRepository.GetAsync<List<FeedOutDto>>(APISettings.BaseUrl, feedinUrl, _settingsService.UserTokkenSetting)).Select(fi => new FeedOutModel
+                var result = (await _genericRepository.GetAsync<List<FeedOutDto>>(APISettings.BaseUrl, feedOutUrl, _settingsService.UserTokkenSetting)).Select(fi => new FeedOutModel
                 {
                     EventDate = fi.EventDate,
                     HouseGuid = fi.FarmHouseGuid,
@@ -64,13 +75,22 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Posts a new feed-out record.
+        /// </summary>
+        /// <param name="feedOutModel">
+        /// The record to create. Its Guid is not sent, so the request always stands for a new
+        /// record.
+        /// </param>
+        /// <returns>
+        /// The DTO parsed from the response to the POST.
+        /// </returns>
         public async Task<FeedOutDto> CreateFeedOutAsync(FeedOutModel feedOutModel)
         {
             try
             {
-                // No Guid is sent, so this posts a new record; the DTO parsed from the POST
-                // response is returned.
-                var feedInDto = new FeedOutDto
+                var feedOutDto = new FeedOutDto
                 {
                     EventDate = feedOutModel.EventDate,
                     FarmHouseGuid = feedOutModel.HouseGuid,
@@ -79,19 +99,25 @@
                     TotalWeight = feedOutModel.TotalWeight,
                     FeedCode = feedOutModel.FeedCode
                 };
-                return await _genericRepository.PostAsync<FeedOutDto>(APISettings.BaseUrl, APISettings.FeedOut, feedInDto, _settingsService.UserTokkenSetting);
+                return await _genericRepository.PostAsync<FeedOutDto>(APISettings.BaseUrl, APISettings.FeedOut, feedOutDto, _settingsService.UserTokkenSetting);
             }
             catch (Exception ex)
             {
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Replaces an existing feed-out record.
+        /// </summary>
+        /// <param name="feedOutModel">
+        /// The record with its new values. Its Guid is sent in the body of the PUT, which goes to
+        /// the bare FeedOut route, to identify which record to replace.
+        /// </param>
         public async Task EditFeedOutAsync(FeedOutModel feedOutModel)
         {
             try
             {
-                // Guid is included so the PUT to the bare FeedOut route identifies which record to
-                // replace.
                 var feedOutDto = new FeedOutDto
                 {
                     EventDate = feedOutModel.EventDate,
@@ -109,12 +135,19 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Deletes one feed-out record.
+        /// </summary>
+        /// <param name="feedOutGuid">Guid of the record to delete.</param>
+        /// <exception cref="ServiceException">
+        /// <paramref name="feedOutGuid"/> is null or empty. The error is keyed
+        /// "str_RecordNotFound", and no DELETE with an empty id segment is sent.
+        /// </exception>
         public async Task DeleteFeedOutAsync(string feedOutGuid)
         {
             try
             {
-                // An empty guid fails early with a ServiceException keyed "str_RecordNotFound"
-                // instead of sending a DELETE with an empty id segment.
                 if (string.IsNullOrEmpty(feedOutGuid))
                 {
                     throw new ServiceException(new ErrorResponse("str_RecordNotFound"));
